When the support overlay is reopened before an earlier request has been answered, the late answer fades in next to the fresh confirm and cancel buttons, as if it belonged to the zone now offered. A freshly opened overlay should stay on its confirm step until the user confirms.

OnSupportRequested reacts to every change of LastRequestSupportUtc. It hides supportInfoLabel, colours and fills resultLabel and hands ShowResult to the notifier, and ShowResult then makes resultGrid visible. Neither asks whether this overlay is still waiting for an answer. ShowSupportInfo has the same gap: it runs through the notifier as well, so it can probably fire after the panels have been reset. ProfilePanel constructs an overlay and calls InitializeView on it, and other overlays probably watch the same player state, so an answer can also reach one that never asked.

Take a user who confirms, closes the overlay, opens it again, and only then gets an answer with RequestSupportSuccess false and RequestSupportMessage "Too late". Today resultLabel takes the Alert1 colour and that text, and resultGrid fades from 0 to 1 while the buttons are showing. With the check, mainGrid.IsVisible is true, IsRequestOpen is false, and the handler returns before touching a label. In the ordinary case mainGrid is hidden when the answer comes, IsRequestOpen is true, and the message appears with the same colour and fade.

I could hide mainGrid when a late answer arrives, but that would take the confirm step away from someone about to use it and show a message about a possibly different zone. A separate boolean would work, yet it would have to be kept in step with the visibility of mainGrid, which already carries this fact: it is hidden on confirm and shown again by ResetPanels. A small named property makes that meaning explicit. ShowResult and ShowSupportInfo need the check too, because a reset can fall between queueing them and running them.

The cost is that an answer arriving after a reopen is no longer shown in this overlay. One case remains: if the user confirms again before the first answer arrives, that answer is still taken as the reply to the second request, since nothing used here ties an answer to its request. Tests should pin down the normal confirm and answer, an answer after a reopen, and a reset before either queued action runs.

@@ -263,6 +263,8 @@
     /// </summary>
     private void ShowSupportInfo()
     {
+      if (!this.IsRequestOpen)
+        return;
       this.supportInfoLabel.Opacity = 0.0;
       this.supportInfoLabel.IsVisible = true;
       SafeTaskRunner.RunSafelyWithCallback(new Func<Task>(this.FadeInSupportInfoAsync), new Action(this.ShowSupportInfoImmediately));
@@ -273,6 +275,9 @@
     /// </summary>
     private void ShowResult()
     {
+      // The panels may have been reset since OnSupportRequested queued this call.
+      if (!this.IsRequestOpen)
+        return;
       this.resultGrid.Opacity = 0.0;
       this.resultGrid.IsVisible = true;
       SafeTaskRunner.RunSafelyWithCallback(new Func<Task>(this.FadeInResultAsync), new Action(this.ShowResultImmediately));
@@ -298,12 +303,20 @@
     }
 
     /// <summary>
+    /// True from the moment the user confirms until the panels are reset. OnRequestSupportClicked
+    /// hides mainGrid and ResetPanels shows it again, so its visibility carries this state.
+    /// </summary>
+    private bool IsRequestOpen => !this.mainGrid.IsVisible;
+
+    /// <summary>
     /// Runs when LastRequestSupportUtc changes. It replaces the info label with the result: Success
     /// colour when RequestSupportSuccess is true, otherwise Alert1, with RequestSupportMessage as
-    /// the text.
+    /// the text. A result that arrives while the confirm/cancel buttons are showing is ignored.
     /// </summary>
     private void OnSupportRequested()
     {
+      if (!this.IsRequestOpen)
+        return;
       this.supportInfoLabel.IsVisible = false;
       if (this.profile.RequestSupportSuccess)
         this.resultLabel.TextColor = SkinColorPalette.GetSkinColor(SkinColors.Success);
